The pressure button's trigger handlers are hard to follow because the same logic is repeated throughout them. The player tag test is written out four times. The pressed state and its animator flag are set by hand in two places. The exit handler also checks that the held object is in the list before removing it, which is a redundant guard. This should be tidied so each rule is stated once and the press and release paths mirror each other. Behaviour must not change: the same objects press the button, the sound plays only on the press, and callers reading `isPressed` see the same values.

The button keeps an `ArrayList` of game objects standing on it. `OnTriggerStay2D` runs every frame. It decides whether the collider may press the button. If so, it sets the animator's `isPressed` bool and plays the press sound only on the up-to-down change. It then sets `isPressed = true` and adds the collider once. If the collider is the player and is holding a puzzle object, that object is added as well. `OnTriggerExit2D` removes the leaving collider and, for the player, the held object too. When the list is empty it clears the animator bool and `isPressed`.

The awkwardness is repetition. `colliderObj.tag.ToUpper().Contains("PLAYER")` appears in the qualification test, in the held-object branch on stay, in the exit guard and in the held-object branch on exit. The rule for what may press the button sits inside one long compound condition. Setting the pressed state means writing `animator.SetBool` and `isPressed` together in two separate places, with the sound rule wedged between them on one side only. In the stay branch, `colliderObj.GetComponent<PlayerInteractions>()` is fetched twice in one condition and body. The exit branch guards `Remove` with `objectsOnButtonList.Contains(...)`. `ArrayList.Remove` already does nothing when the element is absent, so that guard adds a condition line and a second dereference of `ToolBox.playerInteractions.puzzleObjectHolding` without changing anything.

I plan three small helpers in the class. `IsPlayer` wraps the tag test. `CanPressButton` holds the qualification rule exactly as it is written now, including the odd short-circuit order: the null check on `colliderObj` guards only the puzzle half, and `IsPlayer` is still evaluated on the right of the `||`. `SetPressed(bool)` sets the animator bool, plays the press sound when going from up to down, and stores the new value. Putting the sound inside `SetPressed` keeps the "only on the change" rule beside the state it depends on. The release path runs through the same method and never plays a sound, because the condition is `pressed && !isPressed`. That matches today, where the exit handler plays nothing.

One tempting way to unify the paths is to make the exit handler read the player's `PlayerInteractions` from the collider, as the stay handler does, instead of from `ToolBox.playerInteractions`. I am not doing that. With a single player these are probably the same component. But the two lookups could differ in a test scene or if the global is wired differently, and this is meant to be a pure refactor. I keep each handler's source of `PlayerInteractions` as it is and only remove the repeated tag test and the redundant `Contains` guard. In the stay branch I fetch the component into a local once, inside an `IsPlayer` check. That gives the same calls in the same order, minus the duplicate lookup.

Order of effects matters for the stay path. Today the sequence is `SetBool(true)`, then the sound if `!isPressed`, then `isPressed = true`. `SetPressed(true)` does these three steps in the same order, so the sound test still reads the old value. On exit the old code sets the animator bool to false and then `isPressed = false`. `SetPressed(false)` does the same, and the false argument skips the sound branch.

Take a concrete case. The player walks onto the button carrying a crate. Under the present lines the first stay frame sets the bool, plays the sound and adds the player and the crate, so the count is 2. Later frames find the player already in the list and do nothing more. When the player steps off still holding the crate, both objects are removed, the count is 0 and the button releases. Under the new lines the same frames call `CanPressButton`, which is true through `IsPlayer`, and then `SetPressed(true)`. The sound plays once and the same two objects are added. On exit both are removed, the count is 0, and `SetPressed(false)` clears the bool and `isPressed`.

Now a crate with `objectCanPressButton` false. Today the compound condition is false, so nothing happens. With the new code `CanPressButton` returns false and nothing happens either. When that crate exits, `puzzleObj != null` still passes the exit guard. `Remove` on an absent object is a no-op, as before, and the release check behaves as it does today. The same holds when the player exits while holding a crate that never made it into the list: the old code skipped the `Remove` via `Contains`, and the new code calls `Remove`, which changes nothing.

Nothing outside the file needs to change. Other scripts read `button.isPressed`, and tests assign `animator` and assert on `isPressed` and on the animator's `isPressed` bool. All of these keep their names and values. The new helpers are non-public methods, so nothing else can come to depend on them. I also fix the exit comment that says "remove the collider object to the object list".

A test should confirm several things. The press sound fires once across several stay frames. The animator bool and `isPressed` go true together on press and false together when the last object leaves. A player carrying an object releases the button on exit. An object that cannot press buttons never presses it. The existing player and puzzle tests already cover pressing and releasing and should pass unchanged.

@@ -20,21 +20,36 @@
     void Start() {
         objectsOnButtonList = new ArrayList();
     }
+
+    //true when the collider belongs to the player
+    bool IsPlayer(Collider2D colliderObj) {
+        return colliderObj.tag.ToUpper().Contains("PLAYER");
+    }
+
+    //true when the collider is the player, or a puzzle object that can press buttons and is not picked up
+    bool CanPressButton(Collider2D colliderObj, PuzzleObject puzzleObj) {
+        return (colliderObj != null && puzzleObj != null && puzzleObj.objectCanPressButton && puzzleObj.holdState != HoldState.PICKED_UP) || IsPlayer(colliderObj);
+    }
+
+    // Sets the button state and its animation. The press sound plays only on the up-to-down change,
+    // not on every stay frame.
+    void SetPressed(bool pressed) {
+        animator.SetBool("isPressed", pressed);
+
+        if (pressed && !isPressed) {
+            AudioController.Play("button_place_wood_magic", ToolBox.cameraController.transform.position, null);
+        }
+
+        isPressed = pressed;
+    }
 	
     void OnTriggerStay2D(Collider2D colliderObj) {
         PuzzleObject puzzleObj = colliderObj.transform.GetComponent<PuzzleObject>();//attempt to retrieve puzzle object
 
         //first check to see if colliding object is a puzzle object and can press buttons
-        if ((colliderObj != null && puzzleObj != null && puzzleObj.objectCanPressButton && puzzleObj.holdState != HoldState.PICKED_UP) || colliderObj.tag.ToUpper().Contains("PLAYER")) {
+        if (CanPressButton(colliderObj, puzzleObj)) {
 				
-            animator.SetBool("isPressed", true);//activate button animation
-
-            // Sound plays only on the up-to-down change, not on every stay frame.
-            if (!isPressed) {
-                AudioController.Play("button_place_wood_magic", ToolBox.cameraController.transform.position, null);
-            }
-
-            isPressed = true;
+            SetPressed(true);//activate button animation, playing the press sound only when the button goes down
 
             // OnTriggerStay2D fires every frame, so the Contains check keeps each object in the
             // list once.
@@ -42,8 +57,11 @@
                 objectsOnButtonList.Add(colliderObj.gameObject);
                     
                 //if the player triggers the button, also check to see if they be holding a puzzle object, that way it can also activate the button
-                if (colliderObj.tag.ToUpper().Contains("PLAYER") && colliderObj.GetComponent<PlayerInteractions>().isHoldingPuzzleObject) {
-                    objectsOnButtonList.Add(colliderObj.GetComponent<PlayerInteractions>().puzzleObjectHolding.gameObject);
+                if (IsPlayer(colliderObj)) {
+                    PlayerInteractions playerInteractions = colliderObj.GetComponent<PlayerInteractions>();
+                    if (playerInteractions.isHoldingPuzzleObject) {
+                        objectsOnButtonList.Add(playerInteractions.puzzleObjectHolding.gameObject);
+                    }
                 }
             }
         }
@@ -55,20 +73,19 @@
 
             // Only objects that could have been added are removed, so unrelated colliders leaving
             // do not release the button.
-            if (puzzleObj != null || colliderObj.tag.ToUpper().Contains("PLAYER")) {
-                //remove the collider object to the object list
+            bool isPlayer = IsPlayer(colliderObj);
+            if (puzzleObj != null || isPlayer) {
+                //remove the collider object from the object list
                 objectsOnButtonList.Remove(colliderObj.gameObject);
 
-                //if the player triggers the button, also remove the puzzle object they were holding, that way it can also far the button
-                if (colliderObj.tag.ToUpper().Contains("PLAYER") && ToolBox.playerInteractions.isHoldingPuzzleObject
-                    && objectsOnButtonList.Contains(ToolBox.playerInteractions.puzzleObjectHolding.gameObject)) {
+                //if the player leaves the button, also remove the puzzle object they were holding (Remove ignores objects not in the list)
+                if (isPlayer && ToolBox.playerInteractions.isHoldingPuzzleObject) {
                     objectsOnButtonList.Remove(ToolBox.playerInteractions.puzzleObjectHolding.gameObject);
                 }
 
                 //turn off all animations, pressing down the button, if there are no more objects on the button
                 if (objectsOnButtonList.Count == 0) {
-                    animator.SetBool("isPressed", false);
-                    isPressed = false;
+                    SetPressed(false);
                 }
             }
         }
